The main-thread queue test only shows that one action from another thread eventually runs. It would still pass if actions ran again on every frame or came out in the wrong order. Cover both, since repeated or shuffled callbacks would break game state.

The present test checks that ranOn is still -1 before the frame, calls Engine.Step once, and compares ranOn with the current thread's id. That proves the action waits and then runs on the right thread, but the test stops there. An action that stays in the queue and fires again each frame would write the same id again, and nothing looks after the first frame anyway. With a single action, order cannot be observed at all.

For the repeat, the existing test already has the right state at its end, so I put ranOn back to -1, step one more frame and expect -1. If the queue drops what it has run, ranOn stays -1. If it kept the action, ranOn would become the thread id and the assertion would fail. Under the present lines both behaviours pass. Reusing the variable is enough here; a separate counter would only add state.

Order needs more than one action, so it gets its own test. One background thread queues an action that adds "first" and then one that adds "second", which makes the queuing order certain; two threads would race and leave no fixed expectation. I queue from another thread rather than from the test's own, because a call made on the main thread might be run at once, and that still has to be checked in Threader. The list must be empty after the join and hold exactly "first", "second" after the frames. A last-in-first-out store would give "second", "first" and fail.

I do not want this test to decide whether Threader drains everything in one frame or takes one action per frame, as that is a separate promise. Running three frames for two actions allows either, and comparing the whole list also catches a lost or repeated entry. Threader probably keeps a plain queue, so I expect both checks to hold without any change to it.

@@ -73,6 +73,25 @@
 	}
 
 	[Fact]
+	public void MainThreadQueue_RunsActionsOnceInTheOrderTheyWereQueued()
+	{
+		TestGame.Fresh();
+		Threader.Init();
+		var ran = new List<string>();
+		Thread other = new Thread(() =>
+		{
+			Threader.RunOnUIThread(() => ran.Add("first"));
+			Threader.RunOnUIThread(() => ran.Add("second"));
+		});
+		other.Start();
+		other.Join();
+		Assert.Empty(ran);
+		// One frame more than there are actions, so that a repeated action would show up too.
+		Engine.RunFrames(3);
+		Assert.Equal(new[] { "first", "second" }, ran);
+	}
+
+	[Fact]
 	public void MainThreadQueue_RunsAnotherThreadsActionInTheNextUpdate()
 	{
 		TestGame.Fresh();
@@ -86,6 +105,10 @@
 		Assert.Equal(-1, ranOn);
 		Engine.Step();
 		Assert.Equal(Environment.CurrentManagedThreadId, ranOn);
+		// The action has left the queue, so a further frame must not run it again.
+		ranOn = -1;
+		Engine.Step();
+		Assert.Equal(-1, ranOn);
 	}
 
 	[Fact]
